The request that stops a dynamic zero carries the deflection angle measured by the dynamic run. A request built without an angle still goes out with a placeholder value, and nothing tells that apart from a genuinely measured angle. Callers need to be able to ask a request whether its angle was really supplied, whether through construction, assignment or parsing. They also need to be able to opt in, per request, to having serialization refused with an error while the angle is missing. Requests that do not opt in must serialize exactly as today, and the wire format must not change.

The request holds one payload value, a TD64 called deflectionAngle, documented as the result of the dynamic measurement in degrees. The default constructor fills it with new TD64() so that serialization always has something to write. That avoids a missing object, but it also means an unset angle and a measured one look the same from the outside. Nothing in the class records where the value came from.

The consequence shows in ToBinaryStream, which writes deflectionAngle unconditionally. If a caller forgets the angle, the device receives whatever a fresh TD64 serializes to, which is probably zero degrees. Zero is also a perfectly sensible measurement, so neither the sender nor the receiver can notice the slip from the value alone. For a message whose whole content is a measurement result, I think that distinction deserves to be kept.

I want the request to remember whether the angle was supplied. A private bool, hasDeflectionAngle, does this, exposed through a read-only HasDeflectionAngle property. Comparing the value against a default TD64 is tempting because it needs no extra state, but it would classify a real zero-degree result as missing, which is precisely the ambiguity I am trying to remove. Using a null field as the marker is no better: the default constructor deliberately avoids that so an unset request can still be serialized, and I do not want to take that away.

Three routes supply an angle, and each has to set the flag. The constructor that takes a TD64 sets it next to its assignment, the DeflectionAngle setter does the same, and ParseBinaryStream sets it once Globals.UnPack has returned. The default constructor leaves it false, and I extend its comment to say that the value there is only a placeholder. A parsed zero counts as supplied, because it really was in the stream.

Knowing the state is useful to a caller that asks, but a caller that forgot the angle is unlikely to ask. So I also add a per-request option, RequireDeflectionAngle. When it is true and no angle has been supplied, ToBinaryStream throws an InvalidOperationException before it writes the angle. It is false by default. Making the refusal unconditional would be stricter, but some code may well rely on sending the default-constructed request, and that has to keep working.

Take a request made with the default constructor and passed straight to ToBinaryStream. Under the present code it writes the placeholder TD64 and returns normally. Under the new code HasDeflectionAngle is false, and with the option left alone the very same placeholder is written. With RequireDeflectionAngle set to true, the call throws and the method writes nothing to the stream. Now take a request whose DeflectionAngle is assigned a TD64 holding zero degrees: HasDeflectionAngle is true, and the angle is written whether the option is on or off.

The check sits inside the existing try block, ahead of the write. The catch there simply rethrows, so the exception reaches the caller unchanged. Nothing about the payload moves: it is still a single TD64, and the parsing side still performs a single UnPack. One thing remains to be checked in the sending code: if it writes a header to the same stream before asking the message for its payload, a refused request could leave that header behind. That is probably harmless when a message is assembled in a buffer first, and the option being off by default keeps existing senders clear of it.

A failed parse needs a moment's thought. The flag is set only after UnPack returns, so if UnPack throws on a fresh request, the flag stays false while Parsed becomes Failed as it does now. On an instance that already had an angle, the flag keeps its earlier true; I leave that alone, since Parsed already tells the caller not to trust the content. There is also a limit I want stated in the property comment: if a caller changes the placeholder object in place through the getter, supposing TD64 allows that, the setter never runs and the flag stays false. Assigning the property is the supported way.

Neither new property is part of the message, so I mark both with XmlIgnore. That keeps them out of any XML form of the request, should one be produced, and makes it plain that they are local bookkeeping and not payload. The option also carries the DefaultValueAttribute with false, in the same style as IsInternal, so its default is stated where people look for it.

Tests should pin down the flag for each route: false after the default constructor, true after the TD64 constructor, after assignment and after a successful parse, including a zero angle in each of the true cases. For serialization, a default-constructed request should produce the same bytes as before with the option off, and should throw InvalidOperationException with an untouched stream with it on. Assigning an angle afterwards to that same refused request should let it serialize, with the same bytes as one that never used the option.

@@ -28,6 +28,16 @@
         /// deflection angle in degree,which is the result of the dynamic measurement
         /// </summary>
         TD64 deflectionAngle;
+
+        /// <summary>
+        /// true once a deflection angle was supplied by constructor, property or parsing
+        /// </summary>
+        bool hasDeflectionAngle;
+
+        /// <summary>
+        /// true if the request must not be serialized without a supplied deflection angle
+        /// </summary>
+        bool requireDeflectionAngle;
         #endregion
 
         #region Constructor
@@ -37,6 +47,7 @@
         public StopDynamicZeroFromIndex_Request() : base()
         {
             // Ensures a TD64 exists for serialization when the angle has not been set.
+            // It is only a placeholder, so hasDeflectionAngle stays false.
             deflectionAngle = new TD64();
         }
 
@@ -49,6 +60,7 @@
             // Per the field comment the angle is in degrees; the value is not converted or
             // range-checked here.
             this.deflectionAngle = deflectionAngle;
+            hasDeflectionAngle = true;
         }
         #endregion
 
@@ -62,10 +74,44 @@
             set
             {
                 deflectionAngle = value;
+                hasDeflectionAngle = true;
             }
             get
             {
                 return deflectionAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a deflection angle was supplied. An angle of zero counts as
+        /// supplied; changing the placeholder in place, without assigning DeflectionAngle, does not.
+        /// </summary>
+        /// <value>true if the angle was supplied, false if it is only the placeholder.</value>
+        [XmlIgnore]
+        public bool HasDeflectionAngle
+        {
+            get
+            {
+                return hasDeflectionAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ToBinaryStream refuses to write the request, with an
+        /// InvalidOperationException, as long as no deflection angle was supplied
+        /// </summary>
+        /// <value>false by default: the placeholder is written if the angle is missing.</value>
+        [XmlIgnore]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RequireDeflectionAngle
+        {
+            set
+            {
+                requireDeflectionAngle = value;
+            }
+            get
+            {
+                return requireDeflectionAngle;
             }
         }
 
@@ -147,6 +193,12 @@
 #pragma warning restore 1591
             try
             {
+                // Checked before the write, so that a refused request leaves no payload behind.
+                if (requireDeflectionAngle && !hasDeflectionAngle)
+                {
+                    throw new InvalidOperationException("The deflection angle has not been set.");
+                }
+
                 // The write order must match the single UnPack in ParseBinaryStream: one TD64 and
                 // nothing else.
                 deflectionAngle.ToBinaryStream(writer);
@@ -167,6 +219,7 @@
             {
                 // The unpacked value replaces the default instance; count does not limit the read.
                 Globals.UnPack(reader, out deflectionAngle);
+                hasDeflectionAngle = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
